The custom message box ignores the Escape key. Enter already closes the single-button variants, but Escape does nothing for any button set. That includes the Yes/No and Retry prompts, where Enter is deliberately inert. The only way out without the mouse is the title-bar close button, which returns Cancel, and callers that test for No do not expect it.

Escape should close every variant with the choice that does not go ahead: No where there is a No button, the end-test result for the retry/skip/end-test set, and the only button's result otherwise. Keyboard users then get a predictable way to back out.

Today the dialog's key handling lives in `MyMessageBoxInstance_KeyDown`, and `SetupUI` sets `KeyPreview = true` so the form sees keys first. The handler reacts only to `Keys.Return`. It closes with OK for the OK and CONTINUE sets and with Abort for the ABORT set. Any other key, Escape included, falls through untouched. The form has no `CancelButton`, and there could not easily be one, because the "buttons" are panels with background images rather than `IButtonControl`s. So nothing maps Escape to anything.

The gap matters most for the multi-button sets. The existing comment says Enter does nothing for YES_NO and the two RETRY sets, so a button must be clicked. That leaves a keyboard user with no key at all to answer those prompts. The only key-free exit is the title-bar close box, which yields `DialogResult.Cancel`. Callers in the program compare against No. One settings screen does `if (... YES_NO ...) == DialogResult.No`, and the apply path returns early on No. A Cancel slips past both checks and the caller carries on as if the user had agreed.

I want Escape to mean "don't go ahead" and to return a value callers already handle. For YES_NO and RETRY_YES_NO that is No. For RETRY_SKIP_ENDTEST I pick Abort, the same value `pnlEndTest_Click` reports, because ending the test is the option that stops rather than retries or carries on. Skip would quietly continue past a failure, which is the wrong default for a "get me out" key. For the one-button sets, Escape gives the only button's result: OK for OK and CONTINUE, Abort for ABORT. Because Escape only ever yields a value a real button could return, no caller sees a result it could not already get.

I considered reusing the Enter branch by widening its conditions. But Enter and Escape need different mappings for the multi-button sets, and folding both into one chain of ifs would blur the deliberate "Enter does nothing here" rule. A small private `EscapeResult(MyMessageBox.Buttons)` switch keeps the mapping in one place next to the click handlers whose values it mirrors. The KeyDown handler then gains only an `else if(Keys.Escape == e.KeyData)` branch that marks the key handled and calls the existing `Close(DialogResult)` helper, so `DialogResult` is set before the form closes, just like a click. Comparing `KeyData` rather than `KeyCode` keeps the existing convention that modified keys are ignored, so Shift+Escape does nothing.

I leave the title-bar close box alone. It still gives Cancel, as the `Show` documentation says. Changing that would alter a result some caller may already rely on, and the request is only about the keyboard. The Enter behaviour stays exactly as it is too.

For edge cases, the switch's default arm covers OK and CONTINUE, and also any out-of-range value cast into the enum. For such a value `SetupUI` shows no button at all, so returning OK is a harmless way out rather than leaving the user stuck. Setting `e.Handled` stops the key from reaching whatever control has focus, which in practice is at most the support link.

Some comments need mending so they stay true: the field comment on `thisButtons` says it exists only for the Enter decision, and the comment in KeyDown mentions only Return. I also note the Escape results on the `Buttons` enum, since that is where a caller looks to learn what a set can return.

Two examples. A YES_NO prompt with Escape pressed stays open today. Afterwards it closes and `Show` returns No, so `LoggingUC` takes its No branch. A RETRY_SKIP_ENDTEST prompt with Escape pressed also stays open today, and afterwards returns Abort, the same as clicking End Test. A test should construct a `MyMessageBoxInstance` for each button set, raise Escape, and check the mapping: No, No, Abort, Abort, OK, OK. It should also check that Return still leaves the YES_NO form open with no result set.

@@ -22,7 +22,7 @@
         private MyMessageBox.Icons thisIcons;
         /// <summary>
         /// Kept after construction so the KeyDown handler can tell whether Enter should close the
-        /// dialog and with which result.
+        /// dialog and with which result, and which result Escape reports.
         /// </summary>
         private MyMessageBox.Buttons thisButtons;
         /// <summary>
@@ -318,6 +318,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Result reported when Escape is pressed: the choice that does not go ahead. Sets with a
+        /// No button give No, RETRY_SKIP_ENDTEST gives Abort as End Test does, and the one-button
+        /// sets give the value of their only button.
+        /// </summary>
+        private DialogResult EscapeResult(MyMessageBox.Buttons btns)
+        {
+            switch(btns)
+            {
+                case MyMessageBox.Buttons.YES_NO:
+                case MyMessageBox.Buttons.RETRY_YES_NO:
+                    return DialogResult.No;
+                case MyMessageBox.Buttons.ABORT:
+                case MyMessageBox.Buttons.RETRY_SKIP_ENDTEST:
+                    return DialogResult.Abort;
+                default:
+                    return DialogResult.OK;
+            } // switch btns
+        }
+
         private void pnlOkay_Click(object sender, System.EventArgs e)
         {
             this.Close(DialogResult.OK);
@@ -372,9 +392,10 @@
             object sender,
             System.Windows.Forms.KeyEventArgs e)
         {
-            // KeyData equals Return only when no modifier key is held. Enter closes the dialog
-            // only for the one-button sets; for YES_NO and both RETRY sets it does nothing, so a
-            // button must be clicked.
+            // KeyData equals Return or Escape only when no modifier key is held. Enter closes the
+            // dialog only for the one-button sets; for YES_NO and both RETRY sets it does nothing,
+            // so a button must be clicked. Escape closes every set with the result chosen by
+            // EscapeResult.
             if(Keys.Return == e.KeyData)
             {
                 if(MyMessageBox.Buttons.OK == this.thisButtons || MyMessageBox.Buttons.CONTINUE == this.thisButtons)
@@ -387,6 +408,11 @@
                     e.Handled = true;
                     this.Close(DialogResult.Abort);
                 }
+            }
+            else if(Keys.Escape == e.KeyData)
+            {
+                e.Handled = true;
+                this.Close(this.EscapeResult(this.thisButtons));
             }
         }
 
@@ -634,7 +660,8 @@
     {
         /// <summary>
         /// Button sets the dialog offers; SetupUI turns each into its visible panels, and each
-        /// panel's handler fixes the DialogResult returned.
+        /// panel's handler fixes the DialogResult returned. Escape gives No for YES_NO and
+        /// RETRY_YES_NO, Abort for ABORT and RETRY_SKIP_ENDTEST, and OK for OK and CONTINUE.
         /// </summary>
         public enum Buttons : int
         {
